Leaving the update page while the update is still running makes the app report that the update failed and ask the user to start over. This happens even when the board already accepted the update and the page was only in its final wait. Leaving the page is the user's own choice, not a failure. It should end the work quietly, with the library still closed as it is today.

`Deactivate` stops the background work by calling `thread.Abort()`. That raises a `ThreadAbortException` inside `Update`, wherever the thread happens to be at that moment. It could be spinning in the `Open` retry loop, sleeping between `GetStatus` polls, or in the 1 s or 10 s wait after `SVIBoard.Update()` returned NORMAL. The outer try has one untyped `catch`, so this exception lands in the same place as a real device error and shows the failure message. After that the abort carries on past the `finally`. So the user sees a message saying the update failed on top of whatever page they moved to. They were never told to start over for a real reason.

Take a user who presses Back during the 10 s wait that follows a successful `SVIBoard.Update()` on a non-Pll target. Today the inner `finally` closes the session, the untyped `catch` shows the failure message, and the outer `finally` calls `CAPI.End()` and sets `IsDisConnected`. The update did reach the board, yet the message says it failed. With a typed clause in front, the same abort skips the message. `Close` and `End` still run, and the message stays reserved for exceptions raised by the update itself. A user who leaves while `Open` keeps returning ERROR_DEVOPEN gets the same quiet ending instead of a message about an update that never started.

The right place to tell the two cases apart is inside `Update`, where the exception is caught. So I put a `catch (ThreadAbortException)` ahead of the untyped `catch`. Its body stays empty apart from a comment. The runtime rethrows the abort automatically at the end of that block, so the outer `finally` still runs. The line that sets `CanGoNext` is still skipped, which is what we want because the page is no longer active. I don't call `Thread.ResetAbort`, because the thread really should end. I also considered changing `Deactivate` to set a flag and let the loops check it. That would need checks at every wait, including the unlimited DEVOPEN retry loop, and it would still miss a thread blocked inside a native call. The abort-based design stays. Only how the abort is reported changes.

Edge cases. An abort that arrives while the failure message box is already open is not caught by the new clause, because a sibling catch block is not covered by the same try. That case keeps behaving as it does now. An abort during the inner `finally` is deferred by the runtime until `Close` completes, so the session is still closed. `IsDisConnected` is still set on an abort, as before. Two comments describe the old behaviour and need mending. The untyped catch says "Any exception ends here", which becomes "any other exception". The header says Next stays disabled until the thread ends, and it should say that an abort shows no message and leaves Next disabled.

A test should abort the thread during the status polling, or during the final sleep. It should check that no failure message appears, that `CAPI.Close` and `CAPI.End` are each still called once, that `IsDisConnected` becomes true, and that `CanGoNext` stays false. A second test should make `GetStatus` return a non-NORMAL code and check that the failure message still appears and that `CanGoNext` ends up true.

@@ -1,7 +1,8 @@
 /*
  * Runs one board update on a background thread when the page activates, exposing each stage as a
  * notifying flag: connected, status ready, update finished and session closed. Next stays disabled
- * until the thread ends, after success or after a failure message. Deactivate aborts the thread.
+ * until the thread ends, after success or after a failure message. Deactivate aborts the thread;
+ * an abort is not reported as a failure, shows no message and leaves Next disabled.
  */
 using System;
 using System.Linq.Expressions;
@@ -172,10 +173,16 @@
 					CAPI.Close(SVIBoard.ApplicationType);
 				}
 			}
+			catch (ThreadAbortException)
+			{
+				// Deactivate aborted the thread because the user left the page. That is not a
+				// failure of the update, so no message is shown. The finally below still closes
+				// the library, and the abort continues after it, so CanGoNext is not set.
+			}
 			catch
 			{
-				// Any exception ends here; the message says the update failed and asks the user to
-				// start over from the beginning.
+				// Any other exception ends here; the message says the update failed and asks the
+				// user to start over from the beginning.
 				MessageBox.Show("アップデートは失敗しました。\nもう一度はじめからやり直して下さい。");
 			}
 			finally
